The inventory transfer report loses the user's place every time it rebuilds. Clicking a date control or choosing another category closes every transfer that was open and starts the list from the top, so anyone comparing the details of a few transfers has to find and open them again. Transfers the user has opened should stay open for as long as the report is open, including ones that a filter hides for a while and then brings back. A scrolled list should return to the transfer that was at the top, if it is still listed. A fresh report still opens fully collapsed.

The report is a two-level tree: one header row per transfer, with its detail rows beneath. LoadData builds the whole tree from nothing on each call. It sets `grdReport.Rows.Count = 1`, which drops everything but the fixed row, adds the rows again, and finishes each header with `grdRow.Node.Expanded = false`. That last assignment is unconditional, so whatever the user had opened is closed by the next call.

The file's own summary says that changing the category or clicking a from/to control rebuilds the grid. Those are ordinary actions while reading a report, not a request to start over. The date controls in particular rebuild on any click, even if the range ends up the same, so a user can lose the open rows without the data having changed at all.

Take a transfer with HTYPE "T", HDATE "2024-01-31" and HNO "7" that the user has opened. Under the present lines a click on a date label fetches the data, clears the rows, adds the same header again and sets `Expanded` to false, so its details vanish. Under the new lines the key ("T", "2024-01-31", "7") is noted before the clear, the rebuilt header finds it in `expandedTransfers`, and the row comes back open.

To carry state across a rebuild I need to recognise a transfer in the new data. Row index is useless, because a wider date range or another category shifts rows. The DataRow objects are no help either, since `dsInv` is replaced on each call. The code already has a working identity, though: HTYPE, HDATE and HNO together decide which detail rows belong to a header. I use the same three values for recognising a header later.

That identity is written out twice today, once in the quantity sum and once in the detail loop, and a third copy would be easy to get wrong. So `GetTransferKey` becomes the only place that defines it, and the detail rows are grouped once with `ToLookup`. Both the sum and the loop take their rows from that group. A lookup keeps source order inside each group and gives an empty sequence for an absent key, so detail order and a zero sum for a header without details stay as they are.

For the key I choose `Tuple` over a joined string. Joining needs a separator that can never occur in the values, and nothing here promises one. A tuple compares its parts one by one, using the same ordinal string equality as the `==` comparisons it replaces, and it tolerates null parts, which matters because the columns are read with `?.ToString()`.

The simplest form of memory would be a local set of open headers, read just before the clear. That covers the date click but not filtering. If the user opens transfer 7, narrows to a category that leaves it out and then returns to all categories, a local set has already forgotten it. Hence a field: `RememberExpandedTransfers` adds or removes only keys for headers currently in the grid and leaves the rest alone. A transfer hidden by a filter keeps its last state, while one the user closes by hand is forgotten at the next rebuild.

The field belongs to the form instance, and that is the right lifetime. The report tab creates this form with its parameterless constructor inside a using block, so each opening gets an empty set and starts fully collapsed, as now. Should the grid be built more than once while the form loads, nothing has been opened yet, so those extra passes note nothing. I don't persist anything between openings, since nobody would expect last week's open rows to return.

Scroll position needs more care. Restoring the old `TopRow` number would point at a different transfer as soon as the data shifts, so I remember the key of the transfer at the top. If the top row is a detail, `GetTopTransfer` walks upwards to its header. Suppose the first transfer has three details and the second two: the headers sit at rows 1 and 5, and a top row of 6 resolves to the header at 5. If a wider range then puts a new transfer with one detail in front, that header lands on row 7 and the list scrolls there.

A list that has not been scrolled should not be pinned. If the user sits at the very top and moves the from date back, the earlier transfers may arrive above the old first one, and holding that one in place would hide exactly the rows just asked for. So `GetTopTransfer` returns null when `TopRow` is not beyond `Rows.Fixed`, and the rebuilt list is left at its start. The same happens when the remembered transfer is missing from the new data, because no header matches.

Order matters in LoadData. The state has to be read before `Rows.Count = 1` discards the rows, but it can be read after `dsInv` is reassigned, because each grid row still holds its own source DataRow in `UserData`. The scroll can only be applied after the loop, since until then later rows are missing and headers are still being collapsed. I keep the matching `Row` object in `topHeaderRow` and ask it for its index at the end.

Only header rows may contribute a key. Detail rows also carry a DataRow in `UserData` with the same three columns, so checking `UserData` alone would treat them as headers. `GetHeaderKey` therefore requires `IsNode` as well, which LoadData sets on headers only. Two headers with an identical key would share one open state, with the lower one deciding; the three columns probably identify a transfer uniquely, as the detail matching already gives such headers the same details.

There are limits I accept. Returning to a position inside a long transfer puts its header at the top, not the exact detail line, because a category change may alter the details anyway. The selected cell is not restored. The second table is now read even when there are no headers, which should be harmless as the report call probably always returns both tables. Since the exports work from the grid as shown, open rows that survive a rebuild may also appear in them, which fits what the user sees.

A test, by hand or through a form harness, should pin down five things: an opened transfer stays open after a date click; it returns open after being filtered out and back in; one closed by the user stays closed; a scrolled list comes back to the same header even when rows arrive above it; and an unscrolled list stays at its start. The first display should be fully collapsed, with header quantities equal to the sum of their details, for instance 5.5 for 2 and 3.5. I would also check a header without details, in case the grid reports its expanded state differently.

@@ -3,13 +3,15 @@
  * category. On load the form sets its dates, wires the shared toolbar buttons, fills the category
  * list and then calls LoadData. LoadData fetches a two-table DataSet: table 0 holds one row per
  * header and table 1 holds the detail rows, linked by matching HTYPE, HDATE and HNO. Each header
- * becomes a bold, collapsed node row with its detail rows under it. Changing the category, or
- * clicking a from/to date control, rebuilds the grid, and the Excel and email buttons export the
- * grid as shown.
+ * becomes a bold node row with its detail rows under it, collapsed until the user opens it. Changing
+ * the category, or clicking a from/to date control, rebuilds the grid; transfers the user has opened
+ * stay open and a scrolled list returns to the transfer that was at the top. The Excel and email
+ * buttons export the grid as shown.
  */
 using POPs.ETC;
 using POPs.UTIL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         /// Replaced on every LoadData call and read only there.
         /// </summary>
         DataSet dsInv = new DataSet();
+
+        /// <summary>
+        /// Transfers the user has left open, by HTYPE, HDATE and HNO. Transfers that the current dates
+        /// or category leave out stay in the set, so they are open again when they come back.
+        /// </summary>
+        readonly HashSet<Tuple<string, string, string>> expandedTransfers = new HashSet<Tuple<string, string, string>>();
 
         public F_REP_INV_CLOUD_TRANS()
         {
@@ -108,6 +116,11 @@
             // The date range is taken straight from the label texts.
             dsInv = DorteRel.Repositories.ReportsRepository.REP_INV_BRANCH_TRANSFER(lbFrom.Text, lbTo.Text, CategoryCode, TimeSelected);
 
+            // The open transfers and the scroll position are read from the old rows, so this has to
+            // come before they are cleared.
+            RememberExpandedTransfers();
+            var topTransfer = GetTopTransfer();
+
             // Keeping only the fixed header row clears the previous results before the rows are
             // rebuilt.
             grdReport.Rows.Count = 1;
@@ -121,16 +134,20 @@
             boldStyleForTotalRow.ForeColor = System.Drawing.Color.White;
             boldStyleForTotalRow.Font = new System.Drawing.Font(grdReport.Font, System.Drawing.FontStyle.Bold);
 
+            // The key that links details to their header also recognizes a transfer from the previous
+            // build of the grid.
+            var detailsByTransfer = dsInv.Tables[1].Rows.OfType<DataRow>().ToLookup(m => GetTransferKey(m));
+            C1.Win.C1FlexGrid.Row topHeaderRow = null;
+
             foreach (DataRow dr in dsInv.Tables[0].Rows)
             {
-                var HTYPE = dr["HTYPE"]?.ToString();
+                var transferKey = GetTransferKey(dr);
+                var details = detailsByTransfer[transferKey];
                 var HDATE = dr["HDATE"]?.ToString();
-                var HNO = dr["HNO"]?.ToString();
                 var Type = dr["Type"]?.ToString();
                 // Sums the QTY of this header's detail rows. For details 2 and 3.5 this gives
                 // "5.5", which is parsed back to a number at the Qty cell.
-                var qty = dsInv.Tables[1].Rows.OfType<DataRow>()
-                    .Where(m => m["HTYPE"]?.ToString() == HTYPE && m["HDATE"]?.ToString() == HDATE && m["HNO"]?.ToString() == HNO)
+                var qty = details
                     .Sum(m =>ZENMETOR.Util.clsUtil.str2float(m["QTY"]?.ToString())).ToString();
                 
                 var grdRow = grdReport.Rows.Add();
@@ -147,8 +164,7 @@
                 grdRow["AdjType"] = Type;
 
                 
-                foreach (DataRow det in dsInv.Tables[1].Rows.OfType<DataRow>()
-                    .Where(m => m["HTYPE"]?.ToString() == HTYPE && m["HDATE"]?.ToString() == HDATE && m["HNO"]?.ToString() == HNO))
+                foreach (DataRow det in details)
                 {
                     var grdDetailRow = grdReport.Rows.Add();
 
@@ -168,15 +184,81 @@
 
                 }
 
-                // The header row becomes a node only after its details are added. Being collapsed,
-                // it hides those rows until the user expands it.
+                // The header row becomes a node only after its details are added. It hides those rows
+                // unless the user had this transfer open before.
                 grdRow.IsNode = true;
                 grdRow.Node.Level = 0;
-                grdRow.Node.Expanded = false;
+                grdRow.Node.Expanded = expandedTransfers.Contains(transferKey);
 
                 grdRow.UserData = dr;
 
-            }
+                if (transferKey.Equals(topTransfer))
+                {
+                    topHeaderRow = grdRow;
+                }
+            }
+
+            // Scrolling waits until every row is in place.
+            if (topHeaderRow != null)
+            {
+                grdReport.TopRow = topHeaderRow.Index;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a transfer by the columns that header and detail rows share.
+        /// </summary>
+        static Tuple<string, string, string> GetTransferKey(DataRow row)
+        {
+            return Tuple.Create(row["HTYPE"]?.ToString(), row["HDATE"]?.ToString(), row["HNO"]?.ToString());
+        }
+
+        /// <summary>
+        /// Gives the transfer of a header row, or null for any other row. Detail rows hold a DataRow
+        /// too, so the node flag is what tells them apart.
+        /// </summary>
+        static Tuple<string, string, string> GetHeaderKey(C1.Win.C1FlexGrid.Row row)
+        {
+            DataRow dr = row.UserData as DataRow;
+            return row.IsNode && dr != null ? GetTransferKey(dr) : null;
+        }
+
+        /// <summary>
+        /// Updates expandedTransfers from the headers now in the grid and leaves all others alone.
+        /// </summary>
+        void RememberExpandedTransfers()
+        {
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                var key = GetHeaderKey(grdReport.Rows[i]);
+                if (key == null)
+                    continue;
+
+                if (grdReport.Rows[i].Node.Expanded)
+                    expandedTransfers.Add(key);
+                else
+                    expandedTransfers.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Gives the transfer at the top of a scrolled grid, or null if the grid is not scrolled, so
+        /// that rows arriving above the first transfer are not hidden.
+        /// </summary>
+        Tuple<string, string, string> GetTopTransfer()
+        {
+            int topRow = grdReport.TopRow;
+            if (topRow <= grdReport.Rows.Fixed)
+                return null;
+
+            // The top row may be a detail row, whose header is the nearest node above it.
+            for (int i = topRow; i >= grdReport.Rows.Fixed; i--)
+            {
+                var key = GetHeaderKey(grdReport.Rows[i]);
+                if (key != null)
+                    return key;
+            }
+            return null;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
